A row of the single-receiver mass request only says that it has an error, never what is wrong, so whoever fills in the rows has to guess between company, sender, region, cargo type, seats, date and measures. Each row should offer a readable Russian text naming every problem at once, always in step with the error flag. A city name that cannot be matched should give a separate warning without making the row an error. Correcting the loading date must refresh the error state immediately, and changing the region must look the city up again, so the texts never describe outdated data.

The weak point is CheckIsError. It folds company, sender, region, cargo type and seat count into one boolean expression, then looks at the date, then at the cargo measures, and all that survives is HaveError. The method knows exactly which condition fails and throws that knowledge away, so a view can mark a row as bad but cannot say why.

The staging makes it worse for anyone trying to explain a row. The date and the measures are only examined while no earlier error exists, so even a text attached to each stage would reveal problems in instalments: fix the company, then learn that the date is malformed, then learn that the height is zero. For rows filled in bulk, the whole list at once is far more useful.

So I turn the method into a collector. It fills a local list with one message per failed condition and derives both the text and the flag from that list. HaveError becomes true exactly when the list is non-empty. Because the flag can never be computed separately from the messages inside this method, the two cannot drift apart when somebody adds a rule later.

The flag must keep its meaning for a given set of values. Today it is true if a required field fails, or else if the date fails, or else if the cargo test fails; that is a plain disjunction of the three, and checking all of them unconditionally gives the same answer. The one place needing care is the cargo type: without it there is no HaveWeight to ask about, so the measure checks run only when BillCargoType is present, and its absence is already reported as a required field.

Take a row with an empty company, everything else required in place, the date "abc", and a cargo type with HaveWeight, weight 5, length 2 and height 0. Under the present lines the first expression yields true and the rest is skipped, leaving just HaveError = true. Under the new ones HaveError is still true, and the text has three lines: the missing company, the wrong date quoted as «abc», and the missing height. I leave the existing tolerances alone: a negative seat count still passes, a blank date is still allowed, and width still plays no part.

For region and cargo type a single "missing" message would mislead. The name may be blank, or it may be typed but fail to resolve, and those call for different corrections. A small helper handles both: with an empty name it says the thing is not specified, otherwise it says it could not be determined and quotes the name. I keep that second wording neutral, because a failed lookup can mean no match or several, and claiming "not found" would sometimes be false.

The city is a different case. It is not required, and I do not want to turn rows that are accepted today into errors. Yet an unmatched name leaves RequestCity null without a sign, and since the place reported is the most specific one that was resolved, the request falls back to the region. That deserves a warning in its own property. It appears only when a region is resolved, a city name is typed and no city is set; with no region, the region error already tells the user what to fix first.

That warning has to be refreshed whenever RequestCity changes, which an automatic property cannot do, so the property gets a backing field and computes the warning in its setter. The RequestCityName setter assigns RequestCity in its lookup, after storing the name, so the warning sees the new name. Assigning RequestCity directly also clears the warning, which is right: once a city is chosen, an unrecognised spelling no longer matters.

Here an existing gap becomes visible. Changing the region does not repeat the city lookup. Suppose the region is misspelled and the city is spelled correctly: the city stays null, and after the region is corrected it is still null, so a warning about it would blame a perfectly good name. In the opposite direction, a city found in one region survives a move to another. Explaining the row honestly requires fixing this too.

I therefore make the RequestRegion setter send the stored city name through its own setter again, which is already the lookup, rather than write a second copy of the search. It does so only when the region is cleared, no city is set, or the city's RegionID differs from the new region's ID. With regions 1 and 2 and a city of region 2 selected, assigning region 1 today keeps that city; afterwards the name is searched in region 1, and with no match the city is null and the warning shows. Assigning region 2 again finds it. A city chosen directly and belonging to the assigned region is left untouched.

The date has a similar lag. LoadingDateTimeStr stores and notifies but does not validate, so after "abc" is corrected to a valid date the row keeps its error until some other validated field changes. A text still quoting «abc» next to a corrected field would be plainly wrong, so the setter now finishes with CheckIsError. The constructor assigns the date first, which means one extra pass over a nearly empty object; that pass touches none of the lookup lists, and the constructor's final call settles the state anyway.

Notifications change slightly. A fully valid row today raises HaveError twice per check, once from the first expression and once from the cargo stage. Now each check raises it once, with its final value, and raises the text just before it, so a handler reacting to the flag reads the matching description. Both texts are null rather than empty when there is nothing to say, because a tooltip bound to an empty string would probably still pop up as a blank box.

I considered implementing IDataErrorInfo. It would tie messages to fields, but it may alter how existing bindings validate, and it has no natural place for a warning that is not an error. Two bindable strings are additive. The constructor keeps its parameters, so the view model that builds these rows and exposes one as SelectedRow still compiles as it is. The texts reach the screen only once the view binds to them, which is a separate step.

Tests should pin the equivalence first: for each required field, for a bad date and for each zero measure, the flag is true and the text holds the matching line; for a valid row the flag is false and the text null. Then the combined example above should give three lines in order. Beyond that, correcting the date alone should clear the error, an unmatched city should warn while HaveError stays false, and correcting a misspelled region should resolve the city without retyping it.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of one request to a single receiver. The region, city and cargo type arrive as
  * names and are resolved against lists handed in by the caller, while a HaveError flag is kept
- * current. Each setter of a field that takes part in validation stores its value and reruns
- * CheckIsError, which raises a change notification only for HaveError. The name lookups need the
- * lists assigned first and the region resolved before the city, which is the order the constructor
- * follows. placeFromID and placeFromScope report the most specific place that was resolved, and a
+ * current together with a text naming every problem found. Each setter of a field that takes part
+ * in validation stores its value and reruns CheckIsError, which raises change notifications for
+ * ErrorDescription and HaveError. A city name that cannot be matched is not an error and only
+ * fills WarningDescription. The name lookups need the lists assigned first, and the city is looked
+ * up again when the region changes to one it does not belong to.
+ * placeFromID and placeFromScope report the most specific place that was resolved, and a
  * small event-args class carries the document template for this request type.
  */
 using DaltaNia.Data;
@@ -34,11 +36,14 @@
     public class MassRequestToSingleRecieverData : ObservableObject
     {
         protected bool _haveError;
+        protected String _errorDescription;
+        protected String _warningDescription;
         protected String _loadingDateTimeStr;
         protected String _requestCompanyName;
         protected String _requestSenderName;
         protected Region _requestRegion;
         protected String _requestRegionName;
+        protected City _requestCity;
         protected String _requestCityName;
         protected CargoType _billCargoType;
         protected String _billCargoTypeName;
@@ -97,48 +102,101 @@
             set
             {
                 _haveError = value;
-                // Among the validated properties only HaveError raises a change notification; the
-                // other setters reach the view through this one via CheckIsError.
+                // Apart from LoadingDateTimeStr the validated setters raise no notification of
+                // their own; they reach the view through HaveError and ErrorDescription, both
+                // assigned by CheckIsError.
                 RaisePropertyChanged("HaveError");
             }
         }
 
         /// <summary>
-        /// Recomputes HaveError in three stages, each run only while no error has been found:
-        /// required fields, then the loading date, then the cargo measures. Required means a
-        /// non-empty company and sender, a resolved region and cargo type, and a seat count other
-        /// than zero, so a negative count passes. The city is not required, and width takes no part
-        /// in the test. Stage one always assigns HaveError, so a notification is raised on every
-        /// call even when the value stays the same.
+        /// Every problem found by the last CheckIsError, one per line, or null when there is none.
+        /// </summary>
+        public String ErrorDescription
+        {
+            get
+            {
+                return _errorDescription;
+            }
+            protected set
+            {
+                _errorDescription = value;
+                RaisePropertyChanged("ErrorDescription");
+            }
+        }
+
+        /// <summary>
+        /// Tells that the typed city was not matched and only the region is used; null otherwise.
+        /// A warning never affects HaveError.
+        /// </summary>
+        public String WarningDescription
+        {
+            get
+            {
+                return _warningDescription;
+            }
+            protected set
+            {
+                _warningDescription = value;
+                RaisePropertyChanged("WarningDescription");
+            }
+        }
+
+        /// <summary>
+        /// Words a failed name lookup: a blank name is reported as missing, any other is quoted.
+        /// The lookup fails on no match and on several, so the text does not claim either.
+        /// </summary>
+        protected static String DescribeUnresolved(String what, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Не указан " + what;
+            }
+            return String.Format("Не удалось определить {0} «{1}»", what, name);
+        }
+
+        /// <summary>
+        /// Collects all problems of the row and derives ErrorDescription and HaveError from them.
+        /// Required are a non-empty company and sender, a resolved region and cargo type, and a
+        /// seat count other than zero, so a negative count passes. The city is not required, and
+        /// width takes no part in the test. Both properties are assigned once on every call, so
+        /// their notifications are raised even when the values stay the same.
         /// </summary>
         protected void CheckIsError()
         {
-            HaveError = String.IsNullOrEmpty(RequestCompanyName) || String.IsNullOrEmpty(RequestSenderName) || RequestRegion == null || BillCargoType == null || BillNumberOfSeats == 0;
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(RequestCompanyName))
+                errors.Add("Не указана компания");
+            if (String.IsNullOrEmpty(RequestSenderName))
+                errors.Add("Не указан отправитель");
+            if (RequestRegion == null)
+                errors.Add(DescribeUnresolved("регион", RequestRegionName));
+            if (BillCargoType == null)
+                errors.Add(DescribeUnresolved("тип груза", BillCargoTypeName));
+            if (BillNumberOfSeats == 0)
+                errors.Add("Не указано количество мест");
 
             // для отправления проверяем дату
-            if (!HaveError)
-            {
-                // A blank date string is allowed; only a non-empty string that fails to parse,
-                // such as "abc", marks an error.
-                if (!String.IsNullOrEmpty(LoadingDateTimeStr) && !this.RequestLoadingDateTime.HasValue)
-                {
-                    HaveError = true; //дата указана неверно
-                }
-            }
+            // A blank date string is allowed; only a non-empty string that fails to parse, such as
+            // "abc", is an error.
+            if (!String.IsNullOrEmpty(LoadingDateTimeStr) && !this.RequestLoadingDateTime.HasValue)
+                errors.Add(String.Format("Неверно указана дата загрузки «{0}»", LoadingDateTimeStr));
 
             // груз с весом, проверим что посылка не нулевая - заполнена вся нужная информация по грузу
-            if (!HaveError)
-            {
-                // This stage marks the row as an error when the cargo type has HaveWeight and any of
-                // weight, length or height is zero. For example, weight 5, length 2, height 0 is an
-                // error, while any cargo type whose HaveWeight is false passes this stage.
-                if (BillCargoType == null || !BillCargoType.HaveWeight || (BillWeigth != 0 && BillLength != 0 && BillHeight != 0))
-                {
-                    HaveError = false;
-                }
-                else
-                    HaveError = true;
-            }
+            if (BillCargoType != null && BillCargoType.HaveWeight)
+            {
+                if (BillWeigth == 0)
+                    errors.Add("Не указан вес груза");
+                if (BillLength == 0)
+                    errors.Add("Не указана длина груза");
+                if (BillHeight == 0)
+                    errors.Add("Не указана высота груза");
+            }
+
+            // The text goes first, so a handler of HaveError already reads the matching one.
+            ErrorDescription = errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            HaveError = errors.Count > 0;
         }
 
         public DateTime? RequestLoadingDateTime
@@ -166,12 +224,11 @@
             {
                 return _loadingDateTimeStr;
             }
-            // Stores and notifies but does not rerun CheckIsError, so a new date shows in
-            // HaveError only after another validated setter runs.
             set
             {
                 _loadingDateTimeStr = value;
                 RaisePropertyChanged("LoadingDateTimeStr");
+                CheckIsError();
             }
 
         }
@@ -211,6 +268,12 @@
             set
             {
                 _requestRegion = value;
+                // A city that belongs to the new region is kept. Otherwise the stored city name
+                // goes through its setter again, which searches it in the new region.
+                if (value == null || RequestCity == null || RequestCity.RegionID != value.ID)
+                {
+                    RequestCityName = _requestCityName;
+                }
                 CheckIsError();
             }
         }
@@ -241,9 +304,28 @@
         }
 
         /// <summary>
-        /// Setting this runs no validation, since the city is not part of CheckIsError.
-        /// </summary>
-        public City RequestCity { get; set; }
+        /// Setting this runs no validation, since the city is not part of CheckIsError, but it
+        /// refreshes WarningDescription.
+        /// </summary>
+        public City RequestCity
+        {
+            get
+            {
+                return _requestCity;
+            }
+            set
+            {
+                _requestCity = value;
+                // Without a region the city cannot be searched at all, and the region error
+                // already tells what to correct first.
+                if (value == null && RequestRegion != null && !String.IsNullOrEmpty(RequestCityName))
+                {
+                    WarningDescription = DescribeUnresolved("город", RequestCityName) + ", будет использован только регион";
+                }
+                else
+                    WarningDescription = null;
+            }
+        }
         public String RequestCityName
         {
             get
@@ -253,9 +335,9 @@
             set
             {
                 _requestCityName = value;
-                // The city is searched only among the cities of the region already resolved, so
-                // the region must be set first. With no region, or with no single match,
-                // RequestCity is null. Changing RequestRegion later does not re-resolve the city.
+                // The city is searched only among the cities of the region already resolved. With
+                // no region, or with no single match, RequestCity is null. The RequestRegion
+                // setter repeats this lookup when the city does not belong to the new region.
                 if (RequestRegion != null)
                 {
                     try
@@ -375,8 +457,9 @@
         public MassRequestToSingleRecieverData(String requestCompanyName, String requestSenderName, String requestRegionName, String requestCityName, String requestStreet, String requestAddress, String requestPhone, String requestDescription, String billCargoTypeName, int billNumberOfSeats,
                                                 double billWeigth, double billWidth, double billHeight, double billLength, String billDescription, List<Region> allRegions, List<City> allCities, List<CargoType> allCargoTypes, String loadingDateTimeStr)
         {
-            // Setting the date first means every later validation already sees it. The lists must
-            // be assigned before the name setters below, and the region name before the city name.
+            // Setting the date first means every later validation already sees it; its own
+            // validation runs on an otherwise empty object and uses none of the lists. The lists
+            // must be assigned before the name setters below.
             LoadingDateTimeStr = loadingDateTimeStr;
             this.allRegions = allRegions;
             this.allCities = allCities;
